An error during one polling pass ends GNRE or MDFe polling for good. A database connection that drops for a moment is enough: the error goes to the Windows event log, the loop exits, and no further lots or manifests are picked up until something starts it again. Workers still running are then not waited for at shutdown either.

A failed pass should cost only that pass. It should be recorded in the event log, and polling should resume after the usual interval. A stop request must still wait for running workers, and a loop configured for a single pass must still make only one, even if it fails.

Both polling methods have the same outline. A try block surrounds a while loop on bNonStop, and the loop body opens a Transacao, does the work, checks whether repetition is enabled and sleeps. The only catch sits outside the while. Any exception from a pass therefore leaves the loop before the handler sees it, and once the event log entry is written there is nothing to go back to. The comment in the GNRE handler even says that an exception there ends the polling loop entirely.

That is a harsh result for code whose first act in every pass is to open a transaction against a database. Short outages are ordinary for something that polls in the background. The service itself can stay up while one of its two loops has quietly ended, with a single event log entry as the only sign. I want the reach of a failure to match the unit of work, and here that unit is one pass.

There is a second effect. The call that joins the remaining workers, RemoveThreadListaGNRE(null) or RemoveThreadListaMDFe(null), stands after the while but inside the same try. An exception skips it too. If a pass fails at the moment a stop is requested, the method goes straight to the handler and returns without waiting for the workers earlier passes started. Handling the error inside the loop cures this as well, because control then reaches the end of the loop in the normal way.

The smallest remedy would be a try and catch inside each while. I would rather not write it twice. The two methods already repeat the control flow around their passes line for line, and a failure policy is exactly the sort of thing that drifts when it lives in two copies. So I move the loop into one private method, ExecutarPassagens, which takes four delegates: the pass, the question whether to repeat, the pause, and the closing step that joins workers. Each polling method then states only what is its own.

The pass bodies stay where they are. Each becomes a lambda handed to ExecutarPassagens, still opening and disposing its own Transacao. This matters for recovery: when a pass throws, the using block disposes that transaction on the way out, and the next pass builds a new one instead of reusing a context that has just failed. cGefu remains a local of the polling method and is captured by the lambda, which is harmless because passes run one after another on the loop's own thread.

I pass the pause as an action and not as a duration. The two loops call BuscaTempoPadrao with different arguments, one with TempoPadraoGNRE and the other with TempoPadraoProcessamento and TipoIntervaloProcessamento. Keeping the whole Thread.Sleep call in the lambda leaves those calls as they are, and the configured values are still read afresh each time round. The repeat question is a Func<bool> for the same reason: processarGNRE and processarMDFe are read after each pass, as they are today.

Take GNRE with processarGNRE on, where the first pass succeeds and the second throws while opening its Transacao. Under the present lines the exception leaves the while, one error entry is written, the method returns, and a third pass never happens. Under the new lines the inner catch writes that one entry, pRepetir returns true, bNonStop is still set, so pPausar sleeps for the usual interval and the third pass runs with a new transaction.

Now take processarGNRE off and a first pass that throws. At present one entry is written and the method returns. With the new loop one entry is written, pRepetir returns false, and the break ends the loop; bNonStop is still true, so nothing is joined. The outcome is the same. That is what I want, since a loop set up for one pass should not turn into a retrying one because its pass failed.

The stop case comes out better. Suppose repetition is on and bNonStop clears while a pass is failing. Today the workers are not joined. In the new method the error is recorded, the pause is skipped because bNonStop is false, the while condition ends the loop, and pEncerrar joins whatever is still running. A stop during the pause behaves as it does now: the sleep runs to its end and then the closing step follows.

I keep an outer catch as well, and it is not a leftover. If reading the settings or computing the pause throws, retrying would mean passes chasing each other with no delay between them, which is worse than stopping. Such an error still ends the loop with an event log entry, as it does today. If ParametroSistema itself were missing, for instance, the pass would probably fail first and the repeat question straight after it, so the loop would end after two entries and would not spin.

The pause after a failed pass is deliberate for the same reason. It would be easy to write a loop that goes straight back to work after an error, and during a real outage that would hammer the database and fill the event log. With the normal pause, a lasting outage gives one entry per interval. I considered writing only the first of a run of identical errors, but that could hide a different error arriving later, and the configured interval already limits the volume.

Retrying raises the question of a pass that fails halfway, after some workers have started. The opening comment says that a group gets a worker only if its key has no tracked thread, and that the tracking lists are shared between passes. A worker started before the failure should therefore still be tracked when the next pass arrives, and its group should be skipped until it ends. The lists are not reset anywhere in the new loop, so this protection carries over from a failed pass just as it does from a good one.

From outside, little moves. The polling methods keep their names, signatures and private visibility, and the public surface of ProcessamentoDocumentoEletronico is untouched, so the code that constructs it with no arguments is unaffected. What an operator will notice is that the event log can now hold several entries for one outage where before it held one, and that polling is still alive after the last of them. The opening comment should say that the loops survive a failed pass, so I bring it up to date too.

A test should pin down the loop's decisions with simple counting delegates. A pass that throws once and then succeeds must be called again after exactly one pause. A throwing pass with repetition off must be called once and never pause. A pass that clears bNonStop and then throws must lead to one call of the closing step and no pause. A pause that throws must end the loop without another pass. Since ExecutarPassagens is private, such a test would have to reach it through reflection, which I find acceptable for four short cases and better than widening its visibility.

@@ -3,9 +3,9 @@
  * those loops start. Each loop pass opens its own Transacao and LogIncluir, reads pending records,
  * groups them by grupo, empresa and filial, and starts one worker thread per group unless that key
  * already has a tracked thread. The tracking lists ControleExecucaoThreadGNRE and
- * ControleExecucaoThreadMDFe are shared between the passes, and each Remove method trims them. The
- * loops keep going while bNonStop is set; when it clears, the last pruning joins every thread
- * still running.
+ * ControleExecucaoThreadMDFe are shared between the passes, and each Remove method trims them. Both
+ * loops run through ExecutarPassagens and keep going while bNonStop is set, even when a pass fails;
+ * when it clears, the last pruning joins every thread still running.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -28,6 +28,56 @@
 {
   public partial class ProcessamentoDocumentoEletronico
   {
+    #region ExecucaoPassagens
+    /// <summary>
+    /// Polling loop shared by GNRE and MDFe. It repeats pPassagem while bNonStop is set. An
+    /// exception thrown by a pass is written to the Windows event log and costs only that pass: the
+    /// loop then pauses and tries again, as it does after a successful one.
+    /// </summary>
+    /// <param name="pPassagem">One complete pass, which opens and disposes its own Transacao.</param>
+    /// <param name="pRepetir">Read after every pass, failed or not; false ends the loop.</param>
+    /// <param name="pPausar">Blocks for the configured interval between two passes.</param>
+    /// <param name="pEncerrar">Joins the workers still running; called only after a stop request.</param>
+    private void ExecutarPassagens(Action pPassagem, Func<bool> pRepetir, Action pPausar, Action pEncerrar)
+    {
+      try
+      {
+        while (this.bNonStop)
+        {
+          try
+          {
+            pPassagem();
+          }
+          catch (Exception e)
+          {
+            // The log of the pass depends on the transaction that may just have failed, so the
+            // error goes to the Windows event log.
+            EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, e);
+          }
+
+          if (!pRepetir())
+            break;
+
+          // The pause also follows a failed pass, so a lasting outage is retried at the normal
+          // pace instead of in a tight loop.
+          if (this.bNonStop)
+            pPausar();
+        }
+
+        // Without a stop request the started threads are left to finish on their own.
+        if (!this.bNonStop)
+          pEncerrar();
+      }
+      catch (Exception e)
+      {
+        // Only errors outside a pass get here, such as a pause that cannot be computed. Without a
+        // working pause it is safer to end the loop than to retry.
+        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, e);
+      }
+    }
+
+    #endregion
+
     #region TrataDadosAuxiliares
     /// <summary>
     /// Finished threads are removed with a Debug entry. While the service is stopping (bNonStop
@@ -71,9 +121,8 @@
     private void ExecutarProcedimentoGNRE()
     {
       string cGefu = "";
-      try
-      {
-        while (this.bNonStop)
+      ExecutarPassagens(
+        () =>
         {
           using (Transacao tr = new Transacao())
           {
@@ -122,28 +171,14 @@
               }
             }
           }
-
-          // With processarGNRE off, the loop does a single pass and exits, leaving the started
-          // threads to finish on their own.
-          if (!ParametroSistema.processarGNRE)
-            break;
-
-          // BuscaTempoPadrao turns the configured TempoPadraoGNRE into the pause between passes.
-          if (this.bNonStop)
-            Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoGNRE));
-        }
-
-        // Reached only after a stop request; a null log makes every remaining worker be joined
-        // silently.
-        if (!this.bNonStop)
-          RemoveThreadListaGNRE(null);
-      }
-      catch (Exception e)
-      {
-        // An exception here ends the polling loop entirely; it is written only to the Windows
-        // event log.
-        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, e);
-      }
+        },
+        // With processarGNRE off, the loop does a single pass and exits, leaving the started
+        // threads to finish on their own.
+        () => ParametroSistema.processarGNRE,
+        // BuscaTempoPadrao turns the configured TempoPadraoGNRE into the pause between passes.
+        () => Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoGNRE)),
+        // A null log makes every remaining worker be joined silently.
+        () => RemoveThreadListaGNRE(null));
     }
 
     /// <summary>
@@ -290,9 +325,8 @@
     private void ExecutarProcedimentoMDFe()
     {
       string cGefu = "";
-      try
-      {
-        while (this.bNonStop)
+      ExecutarPassagens(
+        () =>
         {
           using (Transacao tr = new Transacao())
           {
@@ -334,22 +368,11 @@
               }
             }
           }
-
-          // With processarMDFe off, the loop does a single pass and exits.
-          if (!ParametroSistema.processarMDFe)
-            break;
-
-          if (this.bNonStop)
-            Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamento, ParametroSistema.TipoIntervaloProcessamento));
-        }
-
-        if (!this.bNonStop)
-          RemoveThreadListaMDFe(null);
-      }
-      catch (Exception e)
-      {
-        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, e);
-      }
+        },
+        // With processarMDFe off, the loop does a single pass and exits.
+        () => ParametroSistema.processarMDFe,
+        () => Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamento, ParametroSistema.TipoIntervaloProcessamento)),
+        () => RemoveThreadListaMDFe(null));
     }
 
     /// <summary>
